The history wrapper offers a display string for the creation time, but the file size is only available as a raw number. A version list bound to it shows long digit runs that are hard to read or compare. Please add a bindable, read-only FileSizeForCulture that gives the size in a sensible unit, formatted for the current culture. FileSize itself must keep its present behaviour.

The wrapper passes the fields of one CDtHistoryInfo straight through, and its header comment names a single addition meant for display: CreatedForCulture, for the creation time. The size has no counterpart. A binding to FileSize gets the bare number, so a version of 5242880 bytes appears as that digit run unless the view formats it itself. Sizes are one of the things people compare between versions, so the gap belongs here, next to the display string that already exists.

I want a second read-only property instead of any change to FileSize. FileSize is a pass-through that writes back to the wrapped record, and the download command puts its value directly into a dialog item, so turning it into text or rounding it would break that use. A value converter in the view would also work, but the wrapper already carries a display string for the creation time, and following that pattern keeps both texts in one place. The name follows CreatedForCulture for the same reason.

The new getter starts from FileSize and divides by 1024 until the figure is below 1024 or the largest unit, TB, is reached. Plain bytes are shown without decimals, since a fraction of a byte means nothing, and every larger unit gets one decimal. The number is formatted with the current thread culture, so separators follow the user. The unit labels stay fixed as B, KB, MB, GB and TB; translating them would need resources, which is more than this needs.

Today 1536 can only be shown as 1536; with the new property an en-US thread gets "1.5 KB" and a de-DE thread gets "1,5 KB". The awkward case is just under a unit boundary. 1048575 bytes is about 1023.999 KB, and a plain comparison with 1024 would stop there and then round the text to "1,024.0 KB". I compare the value rounded to one decimal instead, so the loop takes one more step and the result is "1.0 MB". For byte counts that rounding changes nothing, so 1023 still gives "1,023 B" and 1024 gives "1.0 KB". Zero gives "0 B", which is probably what an empty record produces. A negative size, if one ever arrived, would never enter the loop and would simply be shown in bytes. Anything beyond the last unit stays in TB with a larger number, so the label lookup cannot run past its end.

A test should fix the thread culture and pin 0, 1023, 1024, 1536, 1048575 and 5242880, plus one culture with a decimal comma. It should also set FileSize through the wrapper and check that the text follows, because the getter computes from the current value each time and stores nothing. The header comment speaks of CreatedForCulture as the only addition, so it has to mention the size text as well.

@@ -1,9 +1,9 @@
 /*
  * Exposes the fields of one CDtHistoryInfo as bindable properties that read and write straight
  * through to the wrapped object, so edits made through the wrapper change that object. It adds
- * CreatedForCulture, a display string for the creation time. The constructor replaces a null
- * argument with a new empty CDtHistoryInfo, so the pass-through accessors always have an object to
- * use.
+ * CreatedForCulture, a display string for the creation time, and FileSizeForCulture, a display
+ * string for the file size. The constructor replaces a null argument with a new empty
+ * CDtHistoryInfo, so the pass-through accessors always have an object to use.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -83,6 +83,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Unit labels used by FileSizeForCulture. Each unit is 1024 times the one before it.
+		/// </summary>
+		private static readonly string[] s_sizeUnits = { "B", "KB", "MB", "GB", "TB" };
+
+		public string FileSizeForCulture
+		{
+			get
+			{
+				// The rounded value is compared, so a size just below a unit boundary moves on to
+				// the next unit instead of being displayed as 1024.0 of the smaller one.
+				double size = this.FileSize;
+				int unit = 0;
+				while (Math.Round(size, 1) >= 1024 && unit < s_sizeUnits.Length - 1)
+				{
+					size /= 1024;
+					unit++;
+				}
+				// Whole bytes have no fraction; all larger units are shown with one decimal.
+				string number = size.ToString(unit == 0 ? "N0" : "N1", Thread.CurrentThread.CurrentCulture);
+				return string.Concat(number, " ", s_sizeUnits[unit]);
+			}
+		}
+
 		public string CheckinComment
 		{
 			get
